The check box in a grid column header fails quietly. A click can be ignored because the grid is in edit mode, or can flip the box without changing a row because the grid has no binding source. Errors while positioning the box are swallowed, and on an unsupported grid type the box never appears. None of this leaves a trace, so a support question means attaching a debugger. We want diagnostic output that says which header is affected and what happened, without flooding during scrolling. What the user sees, and the exceptions callers get, must stay as they are.

This header cell has several ways of doing nothing, and each of them looks the same from outside. ChangeState returns early when draderexControl is in edit mode. When CheckAllOnClick is on but BS is null, it flips the box and then falls out of the nested ifs. RepositionCheckBox catches every Exception and drops it, with only a remark that the errors may not be wanted. OnDataGridViewChanged returns when the grid is not a DataGridViewEx. All four are deliberate choices in the control flow, and I want to keep them; what is missing is any record of which one was taken.

Take a click on a header whose grid has no binding source, with the box unchecked. Under the present lines CheckBox.Checked becomes true, the test on BS fails, and the method ends: the header claims that everything is selected while no row has been touched. Under the new lines the same thing happens to the box and the rows, but a warning names the grid, the column and the field, and says that no rows were changed because the grid has no binding source. That is the case I most want to see in a log, because the screen is actively misleading there.

The loop over BS has a different problem. It casts every item to DataRowView and writes the field named by DataPropertyName, so a wrong item type or an unknown field name throws out of the click handler. Suppose there are three items and the second one cannot be cast. Today the first row is already changed, the box is already flipped, and the exception does not say how far the loop got. I count rows as they are set, so the error message reports that it stopped after 1 rows, together with the exception. Then a bare throw passes the exception on, so whoever handles it now still receives it.

I use the static methods of System.Diagnostics.Trace. They belong to the standard library, need no setup in the program, and let each application decide where the output goes through its listeners. A message box would change what the user sees, and a new event on the cell would do nothing until someone subscribed to it. A TraceSource held in a static field would allow separate filtering, but Clone probably copies fields by reflection, judging by the name Functions.CloneFields, and I would rather not give it a static readonly field to trip over.

Volume is the real design question in RepositionCheckBox. Its purpose suggests that it is called whenever the grid's layout moves, probably many times during a single drag of the scroll bar. An unconditional message in the catch would bury everything else if the calculation kept failing. So I remember the last failure text in _lastRepositionFailure and write only when the text differs. Once the box has actually been given its bounds, the remembered text is cleared, so a failure that comes back after a success is reported again.

Hiding the box when its position is negative is normal behaviour, so it gets an informational message and not a warning. There I need no extra field: I read _checkBox.Visible before the method overwrites it. If the box was visible and now lands at a negative X or Y, the message is written. On the next call the box is already hidden, the value read is false, and nothing is written. A box in a hidden parent also reads as not visible, which only means fewer messages.

The new instance field may be copied along with the others when a cell is cloned, so a clone could start life with the failure text of its source and suppress its own first report. I clear it in OnDataGridViewChanged as soon as there is a grid. The null check has to come first and stand alone, since detaching from a grid is ordinary and deserves no message.

For a grid of another type the message is informational and includes the actual type and the value of ShowHeaderCheckBox. I do not make it depend on that property, because the property can be set after the cell joins the grid, and then the one chance to explain the missing box would already be gone.

The messages must not cause failures of their own, least of all inside a catch. DescribeHeader therefore copes with a missing DataGridView or OwningColumn and writes "(none)" for it. This matters in the loop's handler too: if OwningColumn were null, reading DataPropertyName again there would replace the original exception with a second one.

DataGridViewCheckBoxColumnEx creates this cell and exposes its CheckBox, and Form_Export uses the type as a default header cell type; neither depends on anything that changes. A test can attach a listener to Trace.Listeners and pin down three things: a click without a binding source flips the box and yields one warning, a failing item still throws its original exception after one error message, and two identical positioning failures in a row yield a single warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,11 @@
         private bool _showHeaderCheckBox;
 
         /// <summary>
+        /// Last reported positioning failure, kept so that scrolling does not repeat it
+        /// </summary>
+        private String _lastRepositionFailure;
+
+        /// <summary>
         /// Current ammount by which the checkbox pushes the header text over
         /// </summary>
         private Int32 currentCheckBoxPaddingOffset;
@@ -49,27 +55,58 @@
 
             // While draderexControl is in edit mode, neither the box nor the rows change.
             if (null != _dgv.draderexControl && _dgv.draderexControl.InEditMode)
+            {
                 //Form validation is not completed
+                Trace.TraceInformation("{0}: click ignored, the grid is in edit mode.", DescribeHeader());
                 return;
+            }
 
             CheckBox.Checked = !CheckBox.Checked;
             if (CheckAllOnClick)
                 if (null != _dgv.BS)
                 {
-                    // Every item is cast to DataRowView and its field named by DataPropertyName is
-                    // set, so the bound rows change rather than the grid cells.
-                    foreach (object item in _dgv.BS)
-                    { ((DataRowView)item)[OwningColumn.DataPropertyName] = CheckBox.Checked; }
+                    Int32 _rowsSet = 0;
+                    try
+                    {
+                        // Every item is cast to DataRowView and its field named by DataPropertyName is
+                        // set, so the bound rows change rather than the grid cells.
+                        foreach (object item in _dgv.BS)
+                        {
+                            ((DataRowView)item)[OwningColumn.DataPropertyName] = CheckBox.Checked;
+                            _rowsSet++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows before the failing one keep their new value, so say how many.
+                        Trace.TraceError("{0}: setting rows to {1} stopped after {2} rows: {3}", DescribeHeader(), CheckBox.Checked, _rowsSet, ex);
+                        throw;
+                    }
                     // Ending the edit, resetting the current item and invalidating make the grid
                     // show the new values at once.
                     DataGridView.EndEdit();
                     _dgv.BS.ResetCurrentItem();
                     DataGridView.Invalidate();
                 }
+                else
+                { Trace.TraceWarning("{0}: box set to {1}, but no rows were changed because the grid has no binding source.", DescribeHeader(), CheckBox.Checked); }
+        }
+
+        /// <summary>
+        /// Names the grid, column and bound field for trace messages. Grid and column may be missing.
+        /// </summary>
+        private String DescribeHeader()
+        {
+            String _gridName = null == DataGridView ? "(none)" : DataGridView.Name;
+            String _columnName = null == OwningColumn ? "(none)" : OwningColumn.Name;
+            String _fieldName = null == OwningColumn ? "(none)" : OwningColumn.DataPropertyName;
+            return String.Format("Header check box of grid '{0}', column '{1}', field '{2}'", _gridName, _columnName, _fieldName);
         }
 
         private void RepositionCheckBox()
         {
+            // Read before it is overwritten, so that hiding the box is reported only once.
+            Boolean _wasVisible = _checkBox.Visible;
             try
             {
                 // Visibility follows ShowHeaderCheckBox on every reposition.
@@ -81,12 +118,25 @@
                     if (_checkBoxBounds.X < 0 || _checkBoxBounds.Y < 0)
                     {
                         _checkBox.Visible = false;
+                        if (_wasVisible)
+                        { Trace.TraceInformation("{0}: box hidden, its position {1} is off the grid.", DescribeHeader(), _checkBoxBounds.Location); }
                         return;
                     }
                     _checkBox.Bounds = _checkBoxBounds;
+                    // Once the box has been placed, the same failure is worth reporting again.
+                    _lastRepositionFailure = null;
                 }
             }
-            catch (Exception) { /* Might have been we don't want them*/ }
+            catch (Exception ex)
+            {
+                /* Might have been we don't want them, so they are only traced */
+                String _failure = String.Format("{0}: box could not be positioned: {1}", DescribeHeader(), ex);
+                if (_failure != _lastRepositionFailure)
+                {
+                    _lastRepositionFailure = _failure;
+                    Trace.TraceWarning(_failure);
+                }
+            }
         }
 
         public override object Clone()
@@ -147,7 +197,16 @@
             base.OnDataGridViewChanged();
             // ChangeState casts the grid to DataGridViewEx, so only that type gets handlers and
             // the box.
-            if (null == DataGridView || !(DataGridView is DataGridViewEx)) { return; }
+            if (null == DataGridView) { return; }
+
+            // A cloned cell may carry the failure of its source, which must not hide its own.
+            _lastRepositionFailure = null;
+
+            if (!(DataGridView is DataGridViewEx))
+            {
+                Trace.TraceInformation("{0}: no box is added, the grid is a {1} and not a DataGridViewEx (ShowHeaderCheckBox is {2}).", DescribeHeader(), DataGridView.GetType().FullName, ShowHeaderCheckBox);
+                return;
+            }
 
             DataGridView.ColumnWidthChanged += DataGridView_ColumnWidthChanged;
             DataGridView.Scroll += DataGridView_Scroll;
